The text a log stream returns for starting a child process does not always carry its settings across. If the log file path contains a space, the child sees it as several arguments and gets a truncated path. If only errors are to be logged but no file is set, that choice is dropped and the child logs everything. The child should end up with the parent's log settings in both cases.

GetArgument is meant to give the string that a launcher puts on the child's command line so that the child logs the same way as the parent. Today it glues ARGUMENT_PREFIX and fileLog together as they are, and it looks at LogOnlyError only inside the branch that has a file. So two kinds of settings do not survive: a path with blanks in it, and the errors-only choice on a stream that has no file.

Take fileLog set to C:\My Logs\run.log with LogOnlyError true, and the prefix and flag at their usual log: and log_error. The present lines return log:C:\My Logs\run.log log_error, which a command line splits into log:C:\My, Logs\run.log and log_error, so the child would most likely log to C:\My. With the new lines the result is "log:C:\My Logs\run.log" log_error, with the double quotes as part of the string, and that splits into two arguments, the first holding the whole path. With fileLog null and LogOnlyError true, the present result is an empty string; the new one is log_error alone, without a leading blank.

I quote the whole prefix-plus-path token rather than only the path. Normal argument splitting strips the quotes in either position, but a token that is quoted from end to end is easier to read and leaves no doubt about where it stops. I add the quotes only when the token contains a space or a tab. Always quoting would be simpler, but it would alter the string for every plain path, and something may compare or display it. A path such as C:\logs\run.log therefore still gives log:C:\logs\run.log, and the flag still follows the file after one blank. The quoting goes into a small private helper, so GetArgument keeps to deciding which settings to send.

Making the flag independent of the file is right because the setting matters without one: AddMsg falls back to Console.WriteLine when fileLog is empty, so a child without a file still produces output that the flag ought to restrict. A stream with neither setting keeps returning an empty string. I do not escape a double quote inside the path or a backslash at its very end. Windows file names cannot contain the former, and a path ending in the latter names a directory, not a log file.

Two things about callers still have to be checked. One that already wraps the result in quotes would clash with the new ones, and one that takes a non-empty result to mean that a file is set would now be misled by the lone flag. A test should pin down four results: plain path, path with a space plus the flag, flag without a file, and neither. It is also worth splitting the second result as a command line, building a stream from the pieces, and expecting the same GetArgument value back.

@@ -79,7 +79,9 @@
 
 		/// <summary>
 		/// Ritorna il parametro da passare alla command line
-		/// del processo
+		/// del processo. Il file viene racchiuso tra virgolette se
+		/// contiene spazi; il parametro per scrivere solo gli errori
+		/// viene passato anche se il file non è impostato
 		/// </summary>
 		/// <returns></returns>
 		public string GetArgument()
@@ -88,12 +90,17 @@
 
 			if( !string.IsNullOrEmpty( fileLog ) )
 			{
-				argument = ARGUMENT_PREFIX + fileLog;
-
-				if( LogOnlyError )
+				argument = QuoteArgument( ARGUMENT_PREFIX + fileLog );
+			}
+
+			if( LogOnlyError )
+			{
+				if( argument.Length > 0 )
 				{
-					argument += " " + ARGUMENT_ONLY_ERROR;
+					argument += " ";
 				}
+
+				argument += ARGUMENT_ONLY_ERROR;
 			}
 
 			return argument;
@@ -147,6 +154,22 @@
 			{
 				AddMsg(msg);
 			}
+		}
+
+		/// <summary>
+		/// Racchiude il parametro tra virgolette se contiene spazi,
+		/// in modo che il processo lo riceva come un unico parametro
+		/// </summary>
+		/// <param name="argument"></param>
+		/// <returns></returns>
+		private static string QuoteArgument(string argument)
+		{
+			if( argument.IndexOfAny( new char[] { ' ', '\t' } ) < 0 )
+			{
+				return argument;
+			}
+
+			return "\"" + argument + "\"";
 		}
 
 		/// <summary>
